Every hit on a unit that carries 受伤事件 goes through 计算伤害 via the TakeDamage prefix, and units are hit constantly. Today each hit re-walks the threshold array, indexes it twice and does the full crossing check, even when the hit is nowhere near a threshold or all thresholds are already used. Each invulnerability phase also allocates a fresh wait object. Ordinary hits should cost one comparison pair and no array access, and invulnerability should not allocate each time. Thresholds are read at Start and at 重置事件系统, and which events fire stays the same.

计算伤害 runs for every incoming hit once Start has set 已初始化. After the invulnerability check it enters a while loop. The loop compares 单位数据.health against 临界血量[当前事件索引]. Then it bounds-checks the index, reads health again, computes 血量后, reads the array again into 临界血量值 and finally tests whether the hit crosses that value. Nearly all hits do not cross a threshold, so all of that work ends in the last line, return 原始伤害. The same is true after the last threshold has fired: each later hit still goes through the loop condition and the length check before returning.

The thresholds are fixed once Start has validated them, and 当前事件索引 changes in only three places. The while loop in 计算伤害 moves it forward, and the trigger branch increments it. 重置事件系统 sets it back to zero. This means the value the hot path needs, the threshold at the current index, can be kept in a float field that is refreshed whenever the index moves. I will call it 下一临界值. When the index has run past the end, I store float.NegativeInfinity in it, so that "no thresholds left" needs no separate branch.

With that field in place, the common hit can return at once. Take 血量前 as the health read once. If 血量前 > 下一临界值 and 血量前 - 原始伤害 > 下一临界值, the present code would not advance the while loop, because health is above the current threshold. It would also not trigger, because 血量后 is still above the threshold. So it returns 原始伤害, and the fast path returns the same value with no array access. I check 血量前 > 下一临界值 on purpose, and not only the post-hit value. A negative damage value can leave 血量后 above a threshold that health already sits at or below. The present loop skips that threshold in that case, and I do not want the fast path to keep it alive.

When the fast path does not apply, the slow path stays in place and matches today's logic. The skip loop now runs only when 血量前 <= 下一临界值. That is exactly the condition under which its first iteration would do anything. After it runs, the cached value is refreshed. The crossing test then uses 下一临界值 in place of a second array read. The trigger branch increments the index as before and refreshes the cache right after, so the next hit sees the next threshold.

Here is a worked case with thresholds 80, 50, 20 and health 90. A 5-damage hit now goes through the loop test, the length check and the crossing test, and returns 5. With the new lines, 90 > 80 and 85 > 80, so it returns 5 straight away. A 30-damage hit from 90 fails the fast path because 60 > 80 is false. It skips the loop because 90 <= 80 is false, fires event 0, pins health at 80, advances to index 1 and caches 50. Both versions produce the same result for that hit.

Once all three events have fired, health is 20 and the index is 3. Today a 5-damage hit checks 3 < 3, then 3 >= 3, and returns 5. With the cache at negative infinity, 20 > -inf and 15 > -inf, so it returns 5 on the first line after the invulnerability check. This is the state a unit spends most of a long fight in once its stages are used up, so this is where the saving matters most.

NaN health needs a check too. Every comparison is false, so the fast path is not taken and the loop guard 血量前 <= 下一临界值 is false. Today's loop condition is also false on its first test, so nothing changes there. The index check passes, and the crossing test 血量前 > 临界血量值 is false, so 原始伤害 comes back. That is the same as now.

The cache has to be correct whenever 已初始化 is true. I set it in Start just before 已初始化 = true, after 验证配置 has confirmed the array is non-empty and strictly descending. The refresh helper reads 临界血量.Length, so it must not run on an invalid or missing array. For that reason 重置事件系统 refreshes the cache only when 已初始化 is set. Before initialisation 计算伤害 returns early anyway, and Start fills the cache when it succeeds. After a reset the index is 0 and the cache holds 临界血量[0].

Reset behaviour stays the same, and the reset doc comment has to say so in terms of the new code. With health at 35 after a reset, a 5-damage hit fails the fast path because 35 > 80 is false. The guarded loop then skips 80 and 50, lands on index 2 and caches 20. The crossing test 35 > 20 && 30 <= 20 is false, so 5 is returned. Today's loop walks the same indices and returns the same value. Thresholds at or above current health are still passed over without firing, as the comment says. The difference is that the skipping now happens inside the guarded branch.

One behaviour does move, and the task states it. Today the loop reads 临界血量 live on every hit, so if another script rewrote array entries during play, the next hit would see the new values. With the cache, the values are taken at Start and at reset. Validation already happens only at Start, so runtime edits were never checked for order anyway. Tying the threshold read to the same points where validation and reset happen is the consistent choice. I keep reading 临界血量.Length directly rather than caching the length, because a length read costs next to nothing and the slow path is rare.

I also considered replacing the invulnerability coroutine with a timestamp compared against Time.time. That would remove StartCoroutine entirely. But the coroutine is what turns 无敌特效 off and logs "无敌状态结束" at the right moment. A timestamp would need an Update method, or it would change when that log appears, so I keep the coroutine.

What it does allocate every time is a new WaitForSeconds. I keep one instance and reuse it, together with the duration it was built for. It is rebuilt only when 无敌时间 differs, because 无敌时间 is a public field and may be tuned in the inspector or by another script. A WaitForSeconds only carries its duration, so reusing it across phases, even one that StopAllCoroutines cut short, yields the same wait. The sentinel duration starts at -1, and a null check covers the case where 无敌时间 happens to be -1.

The surrounding comments need to match. The comment above the loop should describe the guarded skip. The worked-case comment should mention the cached value. The field comment should say what 下一临界值 holds at each stage. The comment about the flag and the second coroutine stays true and is left as it is, since the trigger branch is still only reached when 是否无敌 is false.

A test should pin down several things. Non-crossing hits return 原始伤害 unchanged, both before any event and after all events. A crossing hit fires exactly one event, pins health and returns 0. A hit from below a threshold after a reset skips it without firing. A negative damage from below a threshold does not revive it. Two consecutive invulnerability phases each last 无敌时间, including after 无敌时间 is changed between them.

@@ -37,6 +37,17 @@
         private int 当前事件索引 = 0;
         private bool 是否无敌 = false;
         private bool 已初始化 = false;
+        /// <summary>
+        /// Cached value of 临界血量[当前事件索引], or negative infinity once every threshold has
+        /// been used, so the per-hit fast path needs no array access. Refreshed whenever
+        /// 当前事件索引 changes; the threshold values are read at Start and at 重置事件系统.
+        /// </summary>
+        private float 下一临界值 = float.NegativeInfinity;
+        /// <summary>
+        /// Reused wait for the invulnerability coroutine, rebuilt only when 无敌时间 changes.
+        /// </summary>
+        private WaitForSeconds 无敌等待;
+        private float 无敌等待时长 = -1f;
 
         void Start()
         {
@@ -66,6 +77,7 @@
 
             if (!验证配置()) return;
 
+            刷新下一临界值();
             已初始化 = true;
         }
 
@@ -117,9 +129,20 @@
                 return 0;
             }
 
+            // Fast path for the common hit: health is above the next threshold and stays above
+            // it after this hit, so the threshold is neither skipped nor crossed and the damage
+            // passes unchanged. Once every threshold is used, 下一临界值 is negative infinity and
+            // every ordinary hit ends here.
+            float 血量前 = 单位数据.health;
+            if (血量前 > 下一临界值 && 血量前 - 原始伤害 > 下一临界值) return 原始伤害;
+
             // Thresholds that health already sits at or below (reached by another path) are
             // passed over without firing, so the next one below health is checked.
-            while (当前事件索引 < 临界血量.Length && 单位数据.health <= 临界血量[当前事件索引]) 当前事件索引++;
+            if (血量前 <= 下一临界值)
+            {
+                while (当前事件索引 < 临界血量.Length && 血量前 <= 临界血量[当前事件索引]) 当前事件索引++;
+                刷新下一临界值();
+            }
 
             if (当前事件索引 >= 临界血量.Length)
             {
@@ -127,11 +150,11 @@
             }
 
             // Worked case with thresholds 80, 50, 20: at health 90 a 30-damage hit gives 60 ≤ 80,
-            // so event 0 fires and health becomes 80. A later 100-damage hit from 80 checks only
-            // 50, fires event 1 and pins health at 50, so one hit fires at most one event.
-            float 血量前 = 单位数据.health;
+            // so event 0 fires, health becomes 80 and 下一临界值 becomes 50. A later 100-damage
+            // hit from 80 checks only 50, fires event 1 and pins health at 50, so one hit fires
+            // at most one event.
             float 血量后 = 血量前 - 原始伤害;
-            float 临界血量值 = 临界血量[当前事件索引];
+            float 临界血量值 = 下一临界值;
 
             if (血量前 > 临界血量值 && 血量后 <= 临界血量值)
             {
@@ -150,10 +173,20 @@
                 // never starts a second invulnerability coroutine.
                 StartCoroutine(无敌时间协程());
                 当前事件索引++;
+                刷新下一临界值();
                 return 0;
             }
 
             return 原始伤害;
+        }
+
+        /// <summary>
+        /// Copies the threshold at 当前事件索引 into 下一临界值, or negative infinity once every
+        /// threshold has been used. Must only run after 验证配置 has accepted 临界血量.
+        /// </summary>
+        private void 刷新下一临界值()
+        {
+            下一临界值 = 当前事件索引 < 临界血量.Length ? 临界血量[当前事件索引] : float.NegativeInfinity;
         }
 
         private IEnumerator 无敌时间协程()
@@ -163,7 +196,14 @@
 
             if (无敌特效 != null) 无敌特效.SetActive(true);
 
-            yield return new WaitForSeconds(无敌时间);
+            // 无敌时间 is public and may be tuned at runtime, so the cached wait is rebuilt
+            // whenever its duration no longer matches.
+            if (无敌等待 == null || 无敌等待时长 != 无敌时间)
+            {
+                无敌等待 = new WaitForSeconds(无敌时间);
+                无敌等待时长 = 无敌时间;
+            }
+            yield return 无敌等待;
 
             if (无敌特效 != null) 无敌特效.SetActive(false);
             是否无敌 = false;
@@ -172,11 +212,13 @@
 
         /// <summary>
         /// Health is not restored, so on the next hit the while loop skips every threshold at or
-        /// above current health instead of firing it.
+        /// above current health instead of firing it. The cached next threshold is taken again
+        /// from 临界血量[0] once Start has validated the configuration.
         /// </summary>
         public void 重置事件系统()
         {
             当前事件索引 = 0;
+            if (已初始化) 刷新下一临界值();
             是否无敌 = false;
             StopAllCoroutines();
 
